Screenshot scaling can only limit the width. With scaleScreenshots on, a portrait screen that is narrower than screenshotMaxWidth is captured at full size however tall it is, so the image can be much larger than the person configuring it wanted. Add an optional upper bound on height, set through a public screenshotMaxHeight field next to the existing width setting. It should apply to both the texture and the render texture capture, keep the aspect ratio and respect both limits together. Zero, the default, must mean no height limit, so existing setups get the same sizes as today.

Both capture routines decide on a reduced size with the same test: scaleScreenshots is on and Screen.width is greater than screenshotMaxWidth. When it holds, the width becomes screenshotMaxWidth and the height follows from the screen's proportions. Height never takes part in the decision, so nothing in either routine bounds it. That works for landscape screens, where width is the longer side, and falls short as soon as the device is held upright.

Take a 1440x3200 screen with scaleScreenshots on and screenshotMaxWidth at its default of 2048. The width test is 1440 > 2048, which is false, so the texture path keeps the full texture and the render texture path sets rttWidth and rttHeight to 1440 and 3200. Lowering screenshotMaxWidth would shrink the result, but then the right value depends on the orientation and shape of each screen. With a height limit of 2048 the same screen gives a width of 2048 * 1440 / 3200, which integer division turns into 921, and so a 921x2048 result.

I want a second, independent limit rather than a reinterpretation of screenshotMaxWidth as a longest side. The sharing code turns scaling on and writes its own value into screenshotMaxWidth before it captures a render texture, and reading that value as a bound on the longer side would silently shrink its portrait images. A separate screenshotMaxHeight that defaults to 0, with 0 or less meaning unlimited, leaves that caller with the sizes it gets now. Components already saved in prefabs or scenes should also pick up the initial value of 0, since they hold no stored value for the new field.

The size rule is written out twice today, once per routine, and a comment on the render texture side says it is the same rule as in the texture path. Putting a second condition into both copies would make it easy for them to drift apart, so I move the calculation into one private method, GetCaptureSize. It hands back width and height and returns whether they differ from the screen. The texture path needs that answer to choose between scaling and keeping the full texture; the render texture path only needs the two numbers and can ignore the return value.

Order matters when both limits apply. The width limit goes first, exactly as it does now, and the height limit then looks at the height that came out of it. On a 3840x2160 screen with a maximum width of 2048 the first step gives 2048x1152, which is the result today. With a maximum height of 1080 as well, 1152 is still too tall, so the second step gives 1920x1080. The second step cannot break the width limit, because it only runs when the height has to shrink further, and the width shrinks with it. I compute its width from the screen size and not from the already rounded intermediate size, so the two roundings do not add up.

One edge case comes with the new limit. A very small height limit on a tall, narrow screen could round the width down to zero, which is no usable size for a texture. I hold the width at 1 or more in that branch. The existing width branch keeps its arithmetic as it is, because its results should not move. A height exactly equal to the limit is left alone, matching the strict comparison already used for width.

The comments have to follow. The overview at the top speaks only of limiting the width, so it should mention the height too, and the worked example in the texture path can gain the case with both limits. Whether watermark placement copes with a reduced result still has to be checked; that question already exists for width scaling, and I leave it out of this work.

A test should pin down the 1440x3200 and 3840x2160 cases for both capture kinds, and confirm that a limit of 0 gives the same sizes as before. It should also cover scaleScreenshots switched off with a height limit set, where the full screen size must come back.

@@ -1,7 +1,8 @@
 /*
  * Takes screenshots in two ways: it reads the finished frame's pixels into a Texture2D, or it
  * renders the main camera into a RenderTexture, in both cases optionally limiting the width to
- * screenshotMaxWidth. CaptureTexture and CaptureRenderTexture only set request flags. LateUpdate
+ * screenshotMaxWidth and the height to screenshotMaxHeight.
+ * CaptureTexture and CaptureRenderTexture only set request flags. LateUpdate
  * turns each flag into a coroutine, which fills the result, clears the matching Capturing property
  * and then invokes completedCallbacks. ConvertRT copies a render texture result into
  * ResultTexture, and AddWatermark and SaveTexture then work on ResultTexture. ReleaseResults, also
@@ -22,6 +23,11 @@
 		public System.Action completedCallbacks;
 		public bool scaleScreenshots;
 		public int screenshotMaxWidth = 2048;
+		/// <summary>
+		/// Applies together with screenshotMaxWidth when scaleScreenshots is set; 0 or less means
+		/// that the height is not limited.
+		/// </summary>
+		public int screenshotMaxHeight = 0;
 		public Texture2D ResultTexture { get; private set; }
 		public RenderTexture ResultRenderTexture { get; private set; }
 		public bool CapturingTexture { get; private set; }
@@ -198,6 +204,30 @@
 
 		//////////
 		// PRIVATE
+
+		/// <summary>
+		/// Gives the size a capture should have under the current limits, keeping the screen's
+		/// aspect ratio. Returns true if that size differs from the screen size.
+		/// </summary>
+		bool GetCaptureSize( out int width, out int height )
+		{
+			width = Screen.width;
+			height = Screen.height;
+			if( !scaleScreenshots ) return false;
+			if( width > screenshotMaxWidth )
+			{
+				width = screenshotMaxWidth;
+				height = ( screenshotMaxWidth * Screen.height ) / Screen.width;
+			}
+			// Still too tall after the width limit: shrinking further keeps the width in bounds.
+			if( screenshotMaxHeight > 0 && height > screenshotMaxHeight )
+			{
+				width = Mathf.Max( 1, ( screenshotMaxHeight * Screen.width ) / Screen.height );
+				height = screenshotMaxHeight;
+			}
+			return width != Screen.width || height != Screen.height;
+		}
+
 		IEnumerator CaptureTextureRoutine()
 		{
 			// Waiting for the end of the frame lets ReadPixels read the fully rendered frame.
@@ -214,11 +244,12 @@
 			yield return true; // wait some more ... not sure this does anything.
 			fullTexture.Apply();
 			// Example: a 3840x2160 screen with screenshotMaxWidth 2048 gives a 2048x1152 scaled
-			// texture, after which the full-size texture is destroyed.
-			if( scaleScreenshots && Screen.width > screenshotMaxWidth )
-			{
-				int scaleWidth = screenshotMaxWidth;
-				int scaleHeight = ( screenshotMaxWidth * Screen.height ) / Screen.width;
+			// texture, after which the full-size texture is destroyed. With screenshotMaxHeight
+			// 1080 as well, the scaled texture is 1920x1080.
+			int scaleWidth;
+			int scaleHeight;
+			if( GetCaptureSize( out scaleWidth, out scaleHeight ) )
+			{
 				Texture2D scaledTexture = ScaleTexture( fullTexture, scaleWidth, scaleHeight ); // default result texture
 				ResultTexture = scaledTexture;
 				GameObject.DestroyObject( fullTexture );
@@ -246,16 +277,7 @@
 			}
 			// Same size rule as the texture path, but here the camera renders directly at the
 			// reduced size and rttWidth and rttHeight are kept for ConvertRT.
-			if( scaleScreenshots && Screen.width > screenshotMaxWidth )
-			{
-				rttWidth = screenshotMaxWidth;
-				rttHeight = ( screenshotMaxWidth * Screen.height ) / Screen.width;
-			}
-			else
-			{
-				rttWidth = Screen.width;
-				rttHeight = Screen.height;
-			}
+			GetCaptureSize( out rttWidth, out rttHeight );
 			ResultRenderTexture = new RenderTexture( rttWidth, rttHeight, 24 );
 			ResultRenderTexture.filterMode = FilterMode.Trilinear;
 			ResultRenderTexture.name = "RTScreenshot-f" + Time.frameCount;
